The tab page collection has no way to reorder pages. To move a page today, code has to take it out with Remove and put it back with Insert. Listeners then hear of two separate changes, a removal and an insertion, and the page is briefly out of the collection. The caller also has to work out the right target index by hand.

The collection should be able to move an existing page to a new position, given either its index or the page itself. Subscribers should get a single notification that names the old position, the new position and the page. Existing add, remove, insert and clear behaviour must stay as it is.

The collection is a thin typed wrapper over CollectionBase. Add, Remove and Insert all go through List, so CollectionBase calls OnInsertComplete and OnRemoveComplete. Those overrides forward to the InsertComplete and RemoveComplete events, whose handler type takes an index and the affected object. Clear raises ClearComplete once. That is the whole notification surface: insertions, removals and a clear. Nothing expresses "this page is still here, it just sits somewhere else now".

Reordering tabs is a normal thing for a tab control to do, and the widget that owns this collection already does it. It takes the index of the selected tab and of another tab, calls Remove on one, and then calls Insert at the other's index. Each of those calls raises its own event. A listener that rebuilds layout or disposes page state on RemoveComplete can't tell the page is about to come straight back. Between the two events the collection really does lack the page, so Contains on it returns false and the indices of every later page have shifted down by one.

There is also an index subtlety that the Remove-then-Insert pattern leaves to each caller. Take pages A, B, C, D and the goal of putting A where C is. Index 2 is C's index before the removal, but after A is gone C sits at 1. So inserting at 2 lands A after C, not before it. Whether that is what the caller wanted depends on how they reasoned about it. A dedicated move should define the target index once, as the page's final position.

I want a Move that takes an old index and a new index, plus an overload that takes the page itself and looks up its index. Both raise one new event, MoveComplete, after the move. The event needs a handler carrying three values: old index, new index and the page. The existing CollectionChangeHandler takes only an index and a value, and it is defined elsewhere and used by other events, so I won't change it. Instead I'll declare a new public delegate, CollectionMoveHandler, in this namespace next to the collection. It takes the two indices and the object, keeping the object-typed value the same way the other handlers do.

The obvious alternative the code suggests is to build Move out of List.RemoveAt and List.Insert. That would be three lines, but it reproduces exactly the problem: CollectionBase would raise OnRemoveComplete and OnInsertComplete, and both events would fire. So the move works on InnerList instead. CollectionBase documents InnerList as the unnotified store, so RemoveAt and Insert on it skip the OnRemove/OnInsert hooks and their completes. Only my OnMoveComplete fires. Skipping OnValidate is harmless here because the object being reinserted is the one that was already validated into the collection.

OnMoveComplete will be a protected virtual method with the same shape as the existing overrides. It checks MoveComplete for null and invokes it. Being virtual keeps it open for a derived collection, just as the CollectionBase hooks are.

The meaning of newIndex is the page's position after the move, so both indices must lie in 0 to Count minus one. This deliberately differs from Insert, where an index equal to Count appends. For a move, Count is not a valid final position: the list still holds the same number of items. Out-of-range indices throw ArgumentOutOfRangeException with the parameter name and the actual value. That matches what List.Insert or List[index] would throw for a bad index. When oldIndex equals newIndex the method returns without touching the list and without raising MoveComplete. Nothing changed, and a listener should not relayout for nothing. I validate before the no-op check, so Move(7, 7) on a three-page collection still throws rather than silently succeeding.

The arithmetic of removing then inserting at newIndex gives the right final position in both directions. After RemoveAt(oldIndex) the list has Count minus one items, and inserting at newIndex, which is at most that count, leaves the page at exactly newIndex. Take A, B, C, D. Move(0, 2) removes A to get B, C, D, then inserts at 2 to give B, C, A, D: A ends at index 2. Move(3, 1) removes D to get A, B, C, then inserts at 1 to give A, D, B, C: D ends at index 1. In each case MoveComplete fires once with the old index, the new index and the page.

Compare the present way of getting the first of those results. Remove(A) raises RemoveComplete(0, A), and Insert(2, A) raises InsertComplete(2, A). That is two events and a moment where A is absent. With the new method there is one MoveComplete(0, 2, A), and Contains(A) is true throughout.

The overload taking a TabSheet finds the page with IndexOf. If the result is negative it throws ArgumentException naming "value", mirroring what Remove does when the page is not in the collection. A null page simply isn't found and takes the same path. Otherwise it delegates to the index-based Move, so the range check on newIndex and the no-op rule apply equally.

None of this alters existing members. Add, AddRange, Remove, Insert, Contains, both indexers and IndexOf keep their current bodies. The three existing events and their raising methods are untouched. Clear still raises only ClearComplete. The widget's current Remove/Insert reordering therefore keeps behaving exactly as today. Switching it to Move would be a follow-up in that class, and it would have to subscribe to MoveComplete to lay itself out again. That still has to be checked against how it reacts to the insert and remove events now.

The moving code has no cross-thread or enumeration protection beyond what CollectionBase already gives. Modifying InnerList while someone enumerates List invalidates that enumerator, just as Add or Remove would. That is consistent with the rest of the collection, and I'm not adding anything there.

Tests should pin down several things. The final order after moves in both directions. MoveComplete firing once with the right three arguments. InsertComplete and RemoveComplete not firing during a move. No event when the indices are equal. ArgumentOutOfRangeException for a negative index and for an index equal to Count, in either argument. ArgumentException from the page overload for a page that is not in the collection. And the page overload producing the same result as the index form.

@@ -3,6 +3,14 @@
 
 namespace CyvaNo.CommonCtrl.Controls
 {
+    /// <summary>
+    /// Handles a page that has been moved from one position to another within a collection.
+    /// </summary>
+    /// <param name="oldIndex">Position of the page before the move.</param>
+    /// <param name="newIndex">Position of the page after the move.</param>
+    /// <param name="value">The page that was moved.</param>
+    public delegate void CollectionMoveHandler(int oldIndex, int newIndex, object value);
+
     /// <summary>
     /// TabSheetCollection: TabSheet Collection
     /// </summary>
@@ -26,6 +34,12 @@
         /// </summary>
         public event CollectionChangeHandler RemoveComplete;
 
+        /// <summary>
+        /// Occurs after an element has been moved to another position in the collection.
+        /// A move raises neither RemoveComplete nor InsertComplete.
+        /// </summary>
+        public event CollectionMoveHandler MoveComplete;
+
         //Invoke the event in a method
         protected override void OnClearComplete()
         {
@@ -46,6 +60,13 @@
 
             if (null != RemoveComplete)
                 RemoveComplete(index, value); 
+        }
+
+        protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+        {
+
+            if (null != MoveComplete)
+                MoveComplete(oldIndex, newIndex, value);
         }
 
         /// <summary>
@@ -87,6 +108,45 @@
         {
             // An index equal to Count appends the page at the end.
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Move the TabSheet at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Unlike Insert, newIndex is the final position of the page, so Count is not allowed.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "Index must be within the collection.");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must be within the collection.");
+
+            // Nothing moves, so nobody is told.
+            if (oldIndex == newIndex)
+                return;
+
+            object value = InnerList[oldIndex];
+
+            // InnerList bypasses OnRemoveComplete and OnInsertComplete, so listeners hear of one
+            // move instead of a removal followed by an insertion.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, value);
+
+            OnMoveComplete(oldIndex, newIndex, value);
+        }
+
+        /// <summary>
+        /// Move the given TabSheet so that it ends up at newIndex.
+        /// </summary>
+        public void Move(TabSheet value, int newIndex)
+        {
+            int oldIndex = IndexOf(value);
+
+            // Same rule as Remove: the page has to be in the collection.
+            if (oldIndex < 0)
+                throw new ArgumentException("The TabSheet is not in the collection.", "value");
+
+            Move(oldIndex, newIndex);
         }
 
         /// <summary>
